The account update page raises its update event on every valid click, even when the machine has no network connection. The caller then tries the update anyway and it will most likely fail. This happens while the page shows its loading indicator, with no clear message on the page itself.

The page should tell the user right away that no network connection is available, and not pass the update on. Form errors should still come first, so the user can fix the input while offline. Hosts that don't want this check need a way to turn it off.

Today `AccountUpdateButtonClick` builds a list of messages. Password errors from `PasswordValidationHelper.Validate` come first, then "First name is empty" and "Last name is empty" are added as needed. If the list has anything in it, the page joins it with newlines, shows it through `SetValidationMessage` and returns. Otherwise it raises `OnAccountUpdate` with the first name, last name and password, as long as someone is subscribed. Nothing between those two steps asks whether the update can actually be sent.

The caller subscribes to `OnAccountUpdate` and probably sends the data to a server. Judging by `LoadingIndicatorVisibility`, it also disables the page while that runs. When the machine is offline, the user gets the loading indicator and then whatever error the caller surfaces later, if any. The page already imports `System.Net.NetworkInformation`, and nothing in it is used yet. `NetworkInterface.GetIsNetworkAvailable()` from that namespace is exactly the cheap local check this needs.

I put the check after the existing input validation, not inside the error list. One reason is that the comment in the handler promises an order: password errors first, then name errors. Adding a network line to the same list would turn a two-line message into a three-line one and change a text the user already sees. The other reason is usefulness. While offline, the user can still fix an empty name or a weak password, and seeing "no network" on top of those just adds noise. So when there are input errors, the handler behaves exactly as now and returns early. Only a form that passes validation reaches the network check.

When the check fails, the page shows its own message through the same `SetValidationMessage` path and returns without raising the event. The text lives in a private constant so it sits in one place: "No network connection is available. Connect and try again."

I also add a public `RequireNetworkConnection` property, which the constructor sets to true. The default is on because that is the behaviour the task asks for. Existing callers that construct the page with no arguments get the check without any change on their side. A host that queues updates or talks to a local service can switch it off and gets today's behaviour back. I considered making it a constructor parameter, but the page already exposes `FirstName` and `LastName` as plain settable properties. A property matches that style, and the parameterless constructor that callers use stays valid.

`GetIsNetworkAvailable` can in principle fail to read the adapter state. I wrap it in a small private static helper that catches `NetworkInformationException` and answers true. The reasoning is that an unreadable state should not block the user. The update then goes through as it does today and succeeds or fails on its own terms. Being too strict here would be worse than the current behaviour, so leaning towards permissive is the safe choice.

Two examples. A user enters valid names and a valid password while offline. Today `OnAccountUpdate` fires with that data. With the change, the validation text reads "No network connection is available. Connect and try again." and no event is raised. The same user with an empty last name while offline sees today's output unchanged: the password errors, if any, then "Last name is empty". The network is not mentioned until the form is valid. Online, a valid form raises the event exactly as before, and "With no subscriber, a valid click does nothing." still holds.

The header comment describes the page's behaviour in detail, so I extend it with a sentence about the offline case and the option. The inline comment about error order stays true as it is, because the network check never joins that list. The check only reports whether some interface is up, not whether the server can be reached. That is acceptable here: it catches the plain "cable out / Wi-Fi off" case cheaply, and anything subtler still surfaces through the caller as before.

Tests should pin down four things. With the option on and no network, a valid form shows the no-network text and raises no event. With input errors and no network, only the input errors appear, in their current order. With the option off, the event fires offline just as it does today. A freshly constructed page reports `RequireNetworkConnection` as true. Faking the network state probably needs the check to run under a test harness where the adapters can be controlled. Otherwise the helper has to be exercised on a machine with networking disabled.

@@ -2,7 +2,9 @@
  * Collects a new first name, last name and password, checks them, and passes them on through
  * OnAccountUpdate as one AccountUpdateData. The name fields start from the stored settings, and
  * the page binds to itself. While the page is disabled, LoadingIndicatorVisibility is visible, and
- * OnIsEnabledChanged refreshes that binding.
+ * OnIsEnabledChanged refreshes that binding. Unless RequireNetworkConnection is turned off, a
+ * click on a valid form while no network connection is available shows a message instead of
+ * raising OnAccountUpdate.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,6 +24,12 @@
         public string FirstName {get; set;}
         public string LastName {get; set;}
 
+        // When true (the default), the page does not raise OnAccountUpdate while the machine reports
+        // no network connection, since the update would most likely fail.
+        public bool RequireNetworkConnection {get; set;}
+
+        private const string NoNetworkMessage = "No network connection is available. Connect and try again.";
+
         public AccountUpdatePage()
         {
             InitializeComponent();
@@ -31,6 +39,7 @@
 
             FirstName = Settings.Instance.FirstName;
             LastName = Settings.Instance.LastName;
+            RequireNetworkConnection = true;
         }
 
         public Visibility LoadingIndicatorVisibility
@@ -67,11 +76,32 @@
                 return;
             }
 
+            // Only checked once the input itself is valid, so an offline user still sees what to
+            // fix in the form first.
+            if (RequireNetworkConnection && !IsNetworkAvailable())
+            {
+                SetValidationMessage(NoNetworkMessage);
+                return;
+            }
+
             // With no subscriber, a valid click does nothing.
             if (OnAccountUpdate != null)
             {
                 OnAccountUpdate(this, new GenericEventArgs<AccountUpdateData>(new AccountUpdateData() {NewFirstName = FirstName, NewLastName = LastName, NewPassword = passwordBox.Password}));
             }
         }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // If the state cannot be read, let the update go ahead and fail on its own terms.
+                return true;
+            }
+        }
     }
 }
